A DataLink that has a next link always inherits from it: any value its own record lacks is looked up further down the chain. The only way to stop that today is to detach the next link, which also loses the chain for comparison and copying. Let a link be marked so that lookup tries its record and goes no further, with the chain left intact. Links are unmarked by default and behave as now. The mark can be read and lifted again, survives duplication, makes otherwise equal links unequal, and notifies the link's record when it changes.

Lookup in this class has one fixed policy. TryFind invokes the getter on the link's own record and returns true if that succeeds; otherwise it asks GetNextLink for the successor and repeats the search there. The only condition that ends the walk without a hit is a null next link, so whether a link inherits depends entirely on whether it is chained.

That ties together two things that ought to be separate. A caller who wants a link to stand on its own for lookup has to call SetNextLink with null, and then the chain is gone for every other purpose too. The class summary says equality and copying also walk the chain, so a detached link compares and copies as a different structure. Putting inheritance back later means the caller must have remembered the old successor somewhere else.

I want a boolean mark on the link, off by default, that ends lookup at that link. The field sits beside record, and the accessors follow the GetRecord and SetNextLink style of plain methods. I call it a lookup end because that is exactly what it is: the marked link's own record is still tried, and only the step to the successor is withheld. The mark also applies when the search arrives from an earlier link, since each link decides for itself whether to pass the search on.

One alternative is an extra argument on TryFind that limits the search to the local record. That puts the decision on each query, whereas the need belongs to the link: whoever builds the chain knows that a link should not inherit, and the code asking for a value probably does not. TryFind is also an override, so a new parameter would have to reach the base class. Another alternative is for GetNextLink to return null on a marked link, but then equality and copying would lose the chain again, which is the very thing I am trying to avoid.

So the decision goes into a small private method that gives the link lookup should try next: null if the mark is set, the ordinary next link otherwise. TryFind uses it in place of its two calls to GetNextLink. For an unmarked link it returns the same object as before, so the search and its result are the same as today.

Take a link Body whose next link is Base, and a getter that fails on Body's record but yields 12 on Base's. At present Body.TryFind returns true with 12, and nothing short of unchaining Base changes that. With Body marked, the getter runs once, on Body's record, there is no successor to try, and the result is false. GetNextLink on Body still returns Base, and clearing the mark makes the same call return true with 12 again.

Equality has to know about the mark. Two links with equal records and the same successor answer lookups differently if only one of them is marked, so treating them as equal would be wrong. This matters in practice: the program compares a source document's link with the target's through Equals when it resolves between documents, and a lost difference there would go unnoticed. I compare the marks before the records, because the check is cheap. With Body and a twin that has an equal record and the same Base, Equals gives true while both are unmarked and false once only one is marked. When both are marked, the links behind them still count, because the mark can be lifted and those links then matter again.

Duplicate builds a new link from the name and a clone of the record, so without further work a copy would silently begin to inherit. The copy therefore takes the mark as well. I assign the field directly, before the cloned record is attached, so the clone is never attached to a link whose mark differs from its source. The comment there says that only the name and the record are copied, so it has to change too. CopyTo probably goes through Duplicate and gets the mark that way, which should be confirmed with a test.

Changing the mark on a live link changes what its record would inherit. Refresh already calls OnContextChanged on the record, and that looks like the right signal here too, in case the record holds anything derived from the chain. The constructor sets a record, so the setter always has one to notify. Setting the value the link already has returns at once and sends no notification.

There is a limit to that notification. A link chained in front of the marked one also sees different lookup results, but its record is not told, because a link holds no reference to those before it. If records do keep inherited values, such a link probably needs a refresh of its own, so the setter's comment says that only this link's record is notified. The mark also lives only in memory; I leave saving and loading alone, since that touches a stored format.

A test should pin down a marked link that has the value itself, a marked link whose successor has it, and a three-link chain with the mark in the middle, where the first two records are tried and the third is not. It should also check that lifting the mark restores inheritance, that GetNextLink is unaffected, that Equals is false in both directions when the marks differ, and that Duplicate carries the mark. Existing callers, such as the chart templates that create a link and chain it to a page setup entry, never set the mark and so keep their present lookups.

@@ -2,10 +2,13 @@
 /// Forms one link in a chain of bindings, each owning a CacheSettings record whose context points
 /// back at its link. Lookup, equality and copying all walk the chain. TryFind tries this record and
 /// then the next link, Equals compares records link by link, and CopyTo rebuilds the chain through
-/// a resolver.
+/// a resolver. A link can be marked as a lookup end: TryFind then tries its record and goes no
+/// further, while the links after it stay chained and still count for equality and copying.
 /// </summary>
 internal sealed class DataLink : Binding {
     private CacheSettings record;
+    // True if TryFind must not go past this link. The next link itself is left in place.
+    private bool lookupEnd;
     public DataLink(string name) {
         this.SetName(name);
         this.SetRecord(new CacheSettings());
@@ -15,6 +18,37 @@
     }
     public void SetNextLink(DataLink link) {
         SetNext(link);
+    }
+    /// <summary>
+    /// Tells whether lookup ends at this link. It is false for a new link, which passes a failed
+    /// search on to its next link.
+    /// </summary>
+    public bool IsLookupEnd() {
+        return lookupEnd;
+    }
+    /// <summary>
+    /// Marks this link as the end of lookup, or lifts the mark again. The record of a marked link is
+    /// still searched, also when the search comes from an earlier link, but the links after it are
+    /// not. Only the record of this link is notified of the change, not those of earlier links.
+    /// Passing the current value again does nothing.
+    /// </summary>
+    public void SetLookupEnd(bool value) {
+        if (value == lookupEnd) {
+            return;
+        }
+        lookupEnd = value;
+        // What the record can inherit through this link is now different.
+        record.OnContextChanged();
+    }
+    /// <summary>
+    /// Returns the link that lookup tries after this one, or null if the chain or the lookup ends
+    /// here.
+    /// </summary>
+    private DataLink GetLookupSuccessor() {
+        if (lookupEnd) {
+            return null;
+        }
+        return this.GetNextLink();
     }
     public CacheSettings GetRecord() {
         return record;
@@ -49,6 +83,11 @@
             return true;
         }
         DataLink other = (DataLink)obj;
+        // Links that differ in the mark answer lookups differently, even with equal records. If both
+        // are marked, their next links still count, since the mark can be lifted.
+        if (lookupEnd != other.lookupEnd) {
+            return false;
+        }
         if (!record.Equals(other.record)) {
             return false;
         }
@@ -69,7 +108,9 @@
     }
     internal override Binding Duplicate() {
         DataLink copy = new DataLink(GetName());
-        // Copies only the name and a clone of the record, leaving the next link unset.
+        // Copies only the name, the lookup mark and a clone of the record, leaving the next link
+        // unset. The mark comes first, so the clone is attached to a link that already has it.
+        copy.lookupEnd = lookupEnd;
         copy.SetRecord(GetRecord().Clone());
         return copy;
     }
@@ -92,7 +133,8 @@
             return true;
         }
         // If the getter fails on this record, the search continues down the chain and returns
-        // false once the chain ends.
-        return this.GetNextLink() != null && this.GetNextLink().TryFind<T1>(node, getter, out result, args);
+        // false once the chain ends or a link marked as lookup end has been tried.
+        DataLink successor = this.GetLookupSuccessor();
+        return successor != null && successor.TryFind<T1>(node, getter, out result, args);
     }
 }
